In RoundMG23, what the round knows about a single safe is scattered. Its hits are stored as a list of meaningless zeros, its scene object is in a second list, its glow is in a list of indexes, and the number of hits that lights it is buried in a switch. Following or adjusting one safe means keeping all of these in step by hand. Each safe's state and lighting rule should live together, with the four thresholds readable at a glance. Picks, unlock steps, lights and sounds must play as they do today, and the public members must stay unchanged.

The round keeps three parallel collections that all describe the same safes. m_levelUnlockSafes holds one List<int> per safe, m_safeSceneObject holds the scene objects, and m_indexSafesGlow holds the indexes of the safes that are lit. A fourth piece, the hit count at which a safe lights, is not data at all, because it is spelled out in the switch inside IsLastButOne. To answer a simple question such as whether safe 2 is lit, and why, I have to join all four by index.

The hit count is the most awkward of them. GetLevelUnlockSafe adds a literal 0 to the safe's inner list, and only Count is ever read, so the list is an integer in disguise. The field needs a comment to explain that the zeros are placeholders. The method name also reads like a getter, although the method changes state, and CreateParametrs therefore carries a warning that it must run exactly once per pick.

The lighting rule is split in a similar way. IsLastButOne only answers a question, and the callback then has to send "light" to the right scene object and add the index to m_indexSafesGlow. If someone did one of those two things without the other, the final step would either miss a lit safe or switch off one that never lit. Nothing in the present structure ties the two actions together.

I want one small private class, Safe, that owns the scene object, the threshold, the hit count and a lit flag. Its three operations match the three moments at which the round touches a safe: AddHit when the scenario arguments are built, TryLight in the end callback, and EndLight on the final pick. The round then holds a single List<Safe>, and the index from GetIndexSafe selects the entry.

A narrower option is to turn m_levelUnlockSafes into an int array and leave the rest alone. That removes the placeholder zeros, but the switch, the glow list and the scene object list would still have to be kept in step. Another option is to derive the lit state from the hit count instead of storing it. I prefer an explicit flag, because it records that "light" was really sent, which is exactly what the "light_end" step depends on.

The thresholds become a static array, m_safeHitsToLight, with the values 2, 2, 3 and 4. They are the same numbers that the switch uses for indexes 0 and 1, 2 and 3. The loop in Create passes each entry to the matching Safe. That makes the array length a constraint: if m_coutSafes ever grew past four, Create would fail on the array access, whereas today the switch would silently never light the extra safe. I consider the early failure the better behaviour, and with four safes it cannot occur.

The comparison has to stay an equality. IsLastButOne returns true only when the count is exactly the threshold, so a further hit on a lit safe does not light it again. TryLight keeps this by returning false whenever m_hitCount differs from m_hitsToLight. Changing it to a greater-or-equal test would look harmless, but it would send "light" a second time on the next hit and would make the callback take the lighting branch again.

Take safe 1 as an example. Today the first hit makes GetLevelUnlockSafe return 0, which gives "unlock_0", and leaves a Count of 1, so IsLastButOne(1) is false. The second hit gives "unlock_1" and a Count of 2, so the safe lights and index 1 goes into m_indexSafesGlow. With the new class, AddHit returns 0 and then 1, the count becomes 1 and then 2, and TryLight returns false and then true, setting m_isLit on the second hit. A third hit gives "unlock_2" both ways and does not light the safe again.

Safe 3 shows the other end of the range. Its first four hits produce "unlock_0" to "unlock_3", and it lights after the fourth, because its threshold is 4. AddHit uses a post-increment, so it returns the count before the current hit, just as the old method read Count before calling Add. The comment in CreateParametrs about running exactly once per pick still matters, so I keep it and only change the name it mentions.

On the final pick, the present code removes the won index from m_indexSafesGlow and sends "light_end" to whatever is left. The new loop visits every safe except currentIndexSafe and calls EndLight, which does nothing for a safe that is not lit. If safes 0 and 2 are lit and the final pick lands on safe 2, only safe 0 receives "light_end" in both versions. The won safe keeps its glow, as the comment above that code already says.

There is one small difference in that step. The old list is in the order in which the safes were lit, while the new loop runs in index order. If safe 2 lights before safe 0 and safe 3 wins, the events now go to safe 0 first and then to safe 2. They go to separate scene objects within the same Beginning handler, so I do not expect a visible effect. Keeping a separate list only to preserve that order would bring back the bookkeeping I want to remove.

I leave m_values outside the new class on purpose. Its position is what GetIndexSafe returns, and the comment on SetValues says that values accumulate and are sorted, so the list is not strictly one entry per safe. Moving the value into Safe would force a decision about repeated calls that has nothing to do with this work. An amount that matches no value still gives the index -1, and using -1 on m_safes throws the same kind of out-of-range exception that the old lists throw.

Nothing changes for callers. MiniGame23 constructs the round, calls Create, and uses Restore and SetValues, and none of those signatures move. Everything I replace is private. The callback still needs a yes or no answer to decide whether to enter the branch that handles m_isNeedChangeBgMusic, which is why TryLight returns a bool instead of being void.

A test should pin down the sequence for each safe: the unlock numbers start at 0 and rise by one, "light" is sent exactly once at hit 2, 2, 3 or 4 depending on the index, and one more hit sends nothing. A second case should light two safes, finish on one of them, and check that only the other receives "light_end". A third should finish on a safe while an unlit one exists and check that the unlit safe receives no event. These cases probably need a stubbed scene, since the behaviour shows up as events sent to state machines.

@@ -46,16 +46,13 @@
         /// </summary>
         private readonly List<int> m_values = new List<int>(m_coutSafes);
         /// <summary>
-        /// One list per safe whose Count is the number of picks that hit that safe; only the count
-        /// is read, the stored zeros are placeholders.
-        /// </summary>
-        private readonly List<List<int>> m_levelUnlockSafes = new List<List<int>>(m_coutSafes);
-        private readonly List<SceneObject> m_safeSceneObject = new List<SceneObject>(m_coutSafes);
-        /// <summary>
-        /// Safes currently lit; on the final pick the won safe is removed and the remaining ones
-        /// receive light_end.
-        /// </summary>
-        private readonly List<int> m_indexSafesGlow = new List<int>();
+        /// Hit count at which each safe lights; position i belongs to safe_i.
+        /// </summary>
+        private static readonly int[] m_safeHitsToLight = { 2, 2, 3, 4 };
+        /// <summary>
+        /// The safes of the round, indexed by the result of GetIndexSafe.
+        /// </summary>
+        private readonly List<Safe> m_safes = new List<Safe>(m_coutSafes);
 
         /// <summary>
         /// Set by Restore so the end callback re-enables input once the replayed queue reaches its
@@ -87,8 +84,8 @@
 
             for (int i = 0; i < m_coutSafes; i++)
             {
-                m_levelUnlockSafes.Add(new List<int>());
-                m_safeSceneObject.Add(Scene.FindById<SceneObject>(string.Concat("safe_", i)));
+                SceneObject safeSceneObject = Scene.FindById<SceneObject>(string.Concat("safe_", i));
+                m_safes.Add(new Safe(safeSceneObject, m_safeHitsToLight[i]));
             }
 
             m_manSceneObject = Scene.FindById<SceneObject>("robber");
@@ -220,10 +217,10 @@
                         }
 
                         // The won safe keeps its glow; only the other lit safes are switched off.
-                        m_indexSafesGlow.Remove(currentIndexSafe);
-                        foreach (var glowIndex in m_indexSafesGlow)
+                        for (int i = 0; i < m_safes.Count; i++)
                         {
-                            m_safeSceneObject[glowIndex].StateMachine.SendEvent(new ParamEvent<string>("light_end"));
+                            if (i != currentIndexSafe)
+                                m_safes[i].EndLight();
                         }
                     }
                 };
@@ -256,12 +253,10 @@
 
             if (!IsDestroyed)
             {
-                // IsLastButOne runs after CreateParametrs has counted this hit. Example: a second
+                // TryLight runs after CreateParametrs has counted this hit. Example: a second
                 // pick landing on safe 1 makes its count 2, so safe 1 lights.
-                if (IsLastButOne(indexSafe))
-                {
-                    m_safeSceneObject[indexSafe].StateMachine.SendEvent(new ParamEvent<string>("light"));
-                    m_indexSafesGlow.Add(indexSafe);
+                if (m_safes[indexSafe].TryLight())
+                {
                     if (m_isNeedChangeBgMusic)
                     {
                         m_isNeedChangeBgMusic = false;
@@ -290,31 +285,48 @@
         }
 
         /// <summary>
-        /// True when the safe's hit count equals its threshold exactly: 2 for safes 0 and 1, 3 for
-        /// safe 2, and 4 for safe 3. Because the test is equality, a safe lights only once even if
-        /// it is hit again.
-        /// </summary>
-        private bool IsLastButOne(int indexSafe)
-        {
-            int countUnlockedMainIcons = m_levelUnlockSafes[indexSafe].Count;
-            switch (indexSafe)
-            {
-                case 0:
-                case 1:
-                    if (countUnlockedMainIcons == 2)
-                        return true;
-                    break;
-                case 2:
-                    if (countUnlockedMainIcons == 3)
-                        return true;
-                    break;
-                case 3:
-                    if (countUnlockedMainIcons == 4)
-                        return true;
-                    break;
-            }
-
-            return false;
+        /// One safe of the round: its scene object, its hit count and whether it is lit.
+        /// </summary>
+        private sealed class Safe
+        {
+            private readonly SceneObject m_sceneObject;
+            private readonly int m_hitsToLight;
+            private int m_hitCount;
+            private bool m_isLit;
+
+            public Safe(SceneObject sceneObject, int hitsToLight)
+            {
+                m_sceneObject = sceneObject;
+                m_hitsToLight = hitsToLight;
+            }
+
+            // Returns the hit count before this hit, so the first hit on a safe yields 0.
+            public int AddHit()
+            {
+                return m_hitCount++;
+            }
+
+            // Lights the safe and returns true when the hit count equals the threshold exactly.
+            // Because the test is equality, a safe lights only once even if it is hit again.
+            public bool TryLight()
+            {
+                if (m_hitCount != m_hitsToLight)
+                    return false;
+
+                m_sceneObject.StateMachine.SendEvent(new ParamEvent<string>("light"));
+                m_isLit = true;
+                return true;
+            }
+
+            // Does nothing for a safe that is not lit.
+            public void EndLight()
+            {
+                if (!m_isLit)
+                    return;
+
+                m_sceneObject.StateMachine.SendEvent(new ParamEvent<string>("light_end"));
+                m_isLit = false;
+            }
         }
 
         /// <summary>
@@ -338,22 +350,10 @@
             items[0] = "win_" + indexSafe;
             items[1] = string.Format(m_configReader.ItemPattern, selection);
             items[2] = string.Format("item{0}safe{1}", selection, indexSafe);
-            // Must run exactly once per pick because GetLevelUnlockSafe increments the safe's hit
-            // count.
-            items[3] = "unlock_" + GetLevelUnlockSafe(indexSafe);
+            // Must run exactly once per pick because AddHit increments the safe's hit count.
+            items[3] = "unlock_" + m_safes[indexSafe].AddHit();
             items[4] = "safe_" + indexSafe;
             return items;
-        }
-
-        /// <summary>
-        /// Returns the hit count before this hit and then adds one, so the first hit on a safe
-        /// yields 0.
-        /// </summary>
-        private int GetLevelUnlockSafe(int indexSafe)
-        {
-            int countUnlockedMainIcons = m_levelUnlockSafes[indexSafe].Count;
-            m_levelUnlockSafes[indexSafe].Add(0);
-            return countUnlockedMainIcons;
         }
 
         /// <summary>
